A zone status response with no usable objectID is still turned into a full set of zone flags. Flags that are absent fall back to false, so a broken or empty reply looks just like a zone with nothing active and no tamper. Such a response should yield no flags at all, even if some flags did arrive with it, so code going through the data has nothing to report for an unidentified zone. Responses that do identify their zone must give exactly what they give today.

The constructor stores objectID through GetIntProperty and then goes straight on to fill the dictionary, whatever came back. The comment there says the ID falls back to -1 when it is missing, not Ok or null, yet nothing acts on that value. The header says each flag that is missing, null or not Ok becomes false. Together these two fallbacks are the problem: a reply that carries nothing useful produces a complete, confident-looking status in which every flag is false.

That matters because of how the data is consumed. AtsConnection builds this object from a response message and loops over Data, so each fallback false is handed on as though the panel had sent it. For an intrusion panel, false for ZNEV_TAMPER is a statement about the zone, not an absence of information. The base constructor is given "returnSTAT.ZONE" and probably checks the message type, but a reply of the right type with an unusable ID would probably get past that; I still have to confirm it.

Two messages make the difference concrete. Take one with no objectID and no flags: today objectID is -1 and Data holds twenty-three entries, all false, whereas afterwards objectID is still -1 and Data.Count is 0. Now take one with objectID 5, ZNEV_ACTIVE true and ZNEV_TAMPER absent: today Data gives true for the first and false for the second, and it gives the same afterwards, because the flags are read in the same way and order once the ID is known.

The value type is bool?, which suggests another route: keep all the keys and store null when the zone is unknown. I decide against it. The header promises that no entry is null, so a consumer may well cast the value or read it without checking, and a null could turn a quiet misreport into an exception. An empty dictionary keeps that promise, and a foreach over it simply does nothing. Throwing from the constructor is the other option, but that would force a new failure path on AtsConnection for a reply it gets through today.

I compare against a named constant for the -1 fallback and not against anything below zero or below one. I know of no rule about which IDs are valid, so an ID of 0 must keep yielding its flags. A message that literally carries -1 cannot be told apart from one with no ID, and treating both as unidentified seems right. One consequence is deliberate: if the ID is unusable but ZNEV_ACTIVE did arrive as true, that true is dropped as well, since there is no saying which zone it belongs to. A flag missing from an identified message still reads as false; telling that apart from a real false would need a change in how GetBoolProperty reports absence, which is a separate matter.

For the shape, I put the reading of the flags in a private method that the constructor calls only when the ID is known. That leaves the constructor as a short decision and the list of flags as it stands. The method must run only once, because Add throws on a repeated name, so its summary says so. The header and the summary on Data also need new wording, as an empty dictionary becomes a possible result that readers should expect. The type of Data does not change, and it still returns the instance the object holds.

A test should pin down three cases: no objectID gives an empty Data, including when ZNEV_ACTIVE is sent as true; objectID 0 gives all twenty-three entries; and an ordinary ID with one flag absent still gives false for that flag. It is also worth checking that AtsConnection does not look up a flag by name on this object, since an indexer would throw on an empty dictionary where the loop does not.

@@ -1,8 +1,10 @@
 /*
  * Captures a zone status message at construction into a dictionary of twenty-three ZNEV_ flags
- * keyed by property name. Each flag goes through GetBoolProperty, so a missing, null or not-Ok
- * flag is stored as false and no entry is null. Values do not follow later changes to the message,
- * since they are read only once.
+ * keyed by property name. The flags are read only when the message says which zone it is about;
+ * without a usable objectID the dictionary stays empty, so that fallback values are not taken for
+ * the state of a real zone. When they are read, each flag goes through GetBoolProperty, so a
+ * missing, null or not-Ok flag is stored as false and no entry is null. Values do not follow later
+ * changes to the message, since they are read only once.
  */
 using System.Collections.Generic;
 using Ace;
@@ -12,14 +14,31 @@
 {
     class AtsStatZone : AtsResponse
     {
+        // What GetIntProperty gives back for an objectID that is missing, not Ok or null.
+        private const int UnknownObjectID = -1;
+
         private readonly int objectID;
         private readonly Dictionary<string, bool?> data = new Dictionary<string, bool?>();
 
         internal AtsStatZone(IMessage zoneStatResponse)
             : base(zoneStatResponse, "returnSTAT.ZONE")
         {
-            // Stored with a -1 fallback when the ID is missing, not Ok or null.
+            // Stored as UnknownObjectID when the ID is missing, not Ok or null.
             objectID = GetIntProperty("objectID");
+            // Flags that belong to no known zone say nothing, and the absent ones would all read
+            // as false, so none are stored for such a message.
+            if (objectID != UnknownObjectID)
+            {
+                ReadFlags();
+            }
+        }
+
+        /// <summary>
+        /// Copies the zone flags of the message into the dictionary. To be called once only, since
+        /// a second call would add the same names again and throw.
+        /// </summary>
+        private void ReadFlags()
+        {
             // Each entry is added under the exact property name it was read from, so lookups use
             // names such as ZNEV_ACTIVE; a repeated name would make Add throw.
             data.Add("ZNEV_ACTIVE", GetBoolProperty("ZNEV_ACTIVE"));
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// The same instance built in the constructor, so changes made through it are seen by every
-        /// holder of this object.
+        /// holder of this object. Holds all twenty-three flags when the message carried a usable
+        /// objectID, and is empty when it did not.
         /// </summary>
         public Dictionary<string, bool?> Data
         {
